An NPC behaves the same at every stop on its route. It picks from one shared set of idles, rolls its idle count from one shared range, and stands facing whichever way it was walking. A designer cannot make it lean on the counter at one end, look out of a window at the other, or walk through a middle stop without pausing. Let individual stops have their own idles, their own idle count range and a fixed side to face while idling. Stops with nothing special configured, and NPCs already placed or created from code, must behave exactly as today.

The component knows where its stops are but nothing about what makes them different. destinations is a plain float array, so a stop is only an x offset. Everything that happens on arrival comes from values that belong to the whole NPC: DestinationReached tests idles.Length, picks with GetRandomAnimation(idles), and rolls maxIdleCount from idleAnimationRange. A route with two meaningful ends therefore looks the same at both of them.

Facing has the same limit. FlipAndPlayWalkAnimation takes the sign of the remaining offset, compares it with the sign of lastDestination.x and rotates the visuals by 180 degrees when they differ. Nothing in DestinationReached as it starts an idle turns the visuals, so an NPC that walks right into a stop idles facing right. If the thing it should look at is on its left, the only remedy is to move the stop, which is a poor substitute.

The most natural data model would be an array of stop objects in place of the float array. I decide against that, because destinations is serialized and changing its element type would lose the offsets already saved in scenes and prefabs. An optional second array, whose entries name the destination index they apply to, leaves the stored data alone. It also means a designer fills in only the stops that are special, not one entry per offset.

Each entry carries three independent things: idles, a range and a facing. An empty idle array falls back to the shared one, since an empty list has no other useful meaning when the range can already say "no idles here". The range cannot use the same trick. A range of (0, 0) is a legitimate wish, namely to pass through, so it needs an explicit switch to tell it apart from a range nobody has filled in. Facing defaults to keeping the travel direction, which is the enum's zero value.

The timing of the roll matters more than it first appears. Today the departure branch rolls maxIdleCount before it increases currentDestinationIndex. That is harmless while there is one range for everything, but with ranges per stop it would use the range of the stop being left. The roll has to come after the index has advanced and wrapped, so that the count belongs to the stop the NPC is heading for. Awake rolls for whichever index is current at the start, which is already the right one.

Moving the roll does not disturb NPCs without entries. The departure branch still makes a single call to Random.Range with the same bounds, and the statements it now follows only reset counters and the two animation fields and advance the index. None of them draws a random number, so even the order of random draws is preserved.

Take destinations of -2 and 3, a shared range of (1, 3), and a wish for exactly two idles at the second stop. Under the present lines, leaving index 0 calls Random.Range(1, 4), so the second stop gets one, two or three idles from the shared array. Under the new lines the index becomes 1 first, the entry with range (2, 2) is found, and Random.Range(2, 3) can only return 2. Both idles come from the entry's own array if it has any. On wrapping back to index 0 there is no entry, and the roll uses (1, 3) again.

Turning at a stop has to share its bookkeeping with turning for a walk. lastDestination is effectively the record of which way the visuals face, although only its sign is used for that. If a stop rotated the visuals without updating it, the next leg would compare against a stale direction and the NPC could walk backwards. So I pull the comparison, the rotation and the assignment out of FlipAndPlayWalkAnimation into one helper, and both the walk and the stop go through it.

The same route shows why. The NPC walks right to 3, so lastDestination.x is positive. The stop asks for left: the signs differ, the visuals rotate, and lastDestination becomes (-1, 0). When it then sets off for -2, the offset is about -5, its sign matches, and there is no rotation, so it walks left facing left. Had the stop turned without recording it, the positive sign would still be stored and the departure would spin the NPC to face right while moving left.

The turn belongs where the first idle starts, while idleCount is still zero. Doing it before every idle would do no harm, since the helper does nothing visible when the side already matches, but the condition states the intent. A stop whose count rolls to zero goes directly to the departure branch and never turns. That is what I want for a stop the NPC merely passes, as a flip there would show as a twitch. Left and right here mean the same sides the walk uses, so art that is inverted at start-up should need no special handling.

Repeat counting needs no attention. The departure branch still resets sameAnimCount and both animation fields, and the comparison between lastAnim and currentAnim follows the pick as before, whichever array the pick came from. The array tested for length and the array picked from must be the same one, though, so DestinationReached resolves it once into a local at the top and uses it in both places. GetRandomAnimation then still never receives an empty array from there.

Creation from code deserves care. The on-foot level script makes the NPC with New<AnimateNPC>("Npc"), and a dialogue test looks up that object and asserts that the component is disabled. Awake probably runs there without any inspector values, and it will now look through the list of entries. I therefore give that array an empty initial value so the lookup has something to iterate, and do the same for the idle array inside an entry. Awake does not read destinations, so a missing route cannot break it either.

The lookup is a linear search run whenever a value is needed, including every frame spent at a stop. With a handful of stops that cost is negligible, and holding on to a resolved entry would mean keeping it in step with the index and with inspector changes during play. If two entries name the same stop the first one wins, and the field's tooltip says so. An entry whose index matches no stop is simply never found.

Tests should pin down four things. An NPC without entries keeps its idle count within the shared range and its travel facing. A stop with a fixed range gets that count when it is approached, not when it is left, including after the wrap to index 0. A stop with range (0, 0) is passed without an idle or a turn. A stop that faces against the travel direction rotates the visuals once on arrival, and the following leg still faces the way it moves, in both directions. A stop that sets only a facing should also still use the shared idles and range.

@@ -5,6 +5,10 @@
  * randomly chosen number of idles has played, then advances to the next destination, wrapping to
  * the first. FlipAndPlayWalkAnimation turns the visuals to face the direction of travel and plays
  * the walk state while no idle is in progress.
+ *
+ * An entry in stopOverrides can give a single stop its own idles, idle range and facing. Whatever
+ * an entry leaves unset, and every stop without an entry, uses the shared idles and
+ * idleAnimationRange and keeps facing the direction of travel.
  */
 #region
 
@@ -19,6 +23,30 @@
 {
     public sealed class AnimateNPC : MonoBehaviour
     {
+        private enum StopFacing
+        {
+            Travel = 0,
+            Left = 1,
+            Right = 2
+        }
+
+        [System.Serializable]
+        private sealed class StopOverride
+        {
+            [Tooltip("Index in destinations of the stop this entry applies to.")]
+            public int destinationIndex;
+
+            [Tooltip("Idles played at this stop. Leave empty to use the shared idles.")]
+            public AnimatorState[] idles = new AnimatorState[0];
+
+            [Tooltip("Use the range below instead of the shared one. A range of (0, 0) makes the NPC pass without idling.")]
+            public bool overrideIdleRange;
+            public Vector2Int idleAnimationRange;
+
+            [Tooltip("Side the NPC faces while idling here. Travel keeps the direction it arrived in.")]
+            public StopFacing facing;
+        }
+
         [SerializeField] [Range(0, 1)] private float gizmosSize;
         [SerializeField] private Animator animator;
         [SerializeField] private Transform visuals;
@@ -29,6 +57,8 @@
         [SerializeField] [Range(0, 0.1f)] private float closeEnough;
         
         [SerializeField] private float[] destinations;
+        // Starts empty rather than null because Awake already searches it.
+        [SerializeField] [Tooltip("Gives single stops their own idles, idle range or facing. The first entry for a stop wins.")] private StopOverride[] stopOverrides = new StopOverride[0];
         
         [SerializeField] private float currentAnimTime;
         [SerializeField] private bool idlePlaying;
@@ -55,9 +85,7 @@
                 visuals.Rotate(new Vector3(0, 180, 0));
             }
 
-            // The integer Random.Range excludes its upper bound, so the +1 makes y inclusive; a
-            // range of (1, 3) yields 1, 2 or 3.
-            maxIdleCount = Random.Range(idleAnimationRange.x, idleAnimationRange.y + 1);
+            maxIdleCount = RollIdleCount();
         }
 
         private void Update()
@@ -92,8 +120,10 @@
         
         private void DestinationReached()
         {
+            var stopIdles = GetCurrentIdles();
+
             // With no idles or a zero count, the NPC moves straight on to the next destination.
-            if (idles.Length != 0 && maxIdleCount > 0 && idleCount < maxIdleCount)
+            if (stopIdles.Length != 0 && maxIdleCount > 0 && idleCount < maxIdleCount)
             {
                 if (idlePlaying)
                 {
@@ -105,7 +135,11 @@
                 }
                 else
                 {
-                    currentAnim = GetRandomAnimation(idles);
+                    // The turn happens once per stop, as the first idle starts.
+                    if (idleCount == 0)
+                        FaceCurrentStop();
+
+                    currentAnim = GetRandomAnimation(stopIdles);
 
                     // Consecutive repeats of one state raise the end threshold in AnimationEnded.
                     if (lastAnim == currentAnim)
@@ -120,7 +154,6 @@
             }
             else
             {
-                maxIdleCount = Random.Range(idleAnimationRange.x, idleAnimationRange.y + 1);
                 idleCount = 0;
                 sameAnimCount = 0;
                 // Resetting both to the default value keeps the first pick at the next stop from
@@ -133,24 +166,70 @@
                 {
                     currentDestinationIndex = 0;
                 }
+
+                // Rolled only after the index has advanced, so the count belongs to the stop the
+                // NPC is heading for and not to the one it leaves.
+                maxIdleCount = RollIdleCount();
             }
         }
 
         private void FlipAndPlayWalkAnimation()
         {
             var destinationOffset = (transform.position + Vector3.right * destinations[currentDestinationIndex]) - visuals.position;
-            var sign = Mathf.Sign(destinationOffset.x);
-            // lastDestination starts at zero and Mathf.Sign(0) is 1, so the first target to the
-            // left triggers a flip.
-            if (Mathf.Sign(lastDestination.x) != sign)
-            {
-                visuals.Rotate(new Vector3(0, 180, 0));
-            }
-
-            lastDestination = destinationOffset;
+            TurnTowards(destinationOffset);
             
             if (walkAnimation != AnimatorState.None)
                 animator.CrossFade((int)walkAnimation, 0.0f);
+        }
+
+        private void TurnTowards(Vector2 direction)
+        {
+            // lastDestination starts at zero and Mathf.Sign(0) is 1, so the first turn to the
+            // left triggers a flip.
+            if (Mathf.Sign(lastDestination.x) != Mathf.Sign(direction.x))
+            {
+                visuals.Rotate(new Vector3(0, 180, 0));
+            }
+
+            // Recorded for turns at a stop as well, so the next walk knows which way the visuals
+            // really face.
+            lastDestination = direction;
+        }
+
+        private void FaceCurrentStop()
+        {
+            var stop = FindStopOverride(currentDestinationIndex);
+            if (stop == null || stop.facing == StopFacing.Travel)
+                return;
+
+            TurnTowards(stop.facing == StopFacing.Left ? Vector2.left : Vector2.right);
+        }
+
+        private int RollIdleCount()
+        {
+            var stop = FindStopOverride(currentDestinationIndex);
+            var range = stop != null && stop.overrideIdleRange ? stop.idleAnimationRange : idleAnimationRange;
+
+            // The integer Random.Range excludes its upper bound, so the +1 makes y inclusive; a
+            // range of (1, 3) yields 1, 2 or 3.
+            return Random.Range(range.x, range.y + 1);
+        }
+
+        private AnimatorState[] GetCurrentIdles()
+        {
+            var stop = FindStopOverride(currentDestinationIndex);
+            return stop != null && stop.idles.Length != 0 ? stop.idles : idles;
+        }
+
+        private StopOverride FindStopOverride(int destinationIndex)
+        {
+            foreach (var stop in stopOverrides)
+            {
+                if (stop.destinationIndex == destinationIndex)
+                    return stop;
+            }
+
+            return null;
         }
 
         private bool AnimationEnded()
